The SMTP settings of a stack device can be written out as EPA config text, but nothing here can take that text back in. Only the fixed-width command payload has a reader, so saved or hand-edited config lines must be picked apart by every caller that wants to restore them.

I want the object to load its e-mail group, routing and enable flag from the config text it produces, under its own prefix or one the caller supplies. Unrelated lines should be ignored, unusable values should leave the current setting alone, and the caller should learn how many lines were applied. The text written today must not change.

The class speaks two formats, and only one of them works in both directions. The fixed-width payload can be read back: the code at the end of the payload reader converts the enable flag and hands it to the SMTP_ENABLE setter. The config text is write-only. GetEPAConfigString appends three lines, for the group, the routing and the enable flag, and no member turns such lines back into settings.

The stack device class calls GetEPAConfigString with its own configBeginning and also asks this object for macro strings, so the text format is in real use. Anyone who wants to restore from it today has to know the sub-block number, the parameter numbers and where the value starts. That knowledge belongs next to the code that writes the lines.

The format itself is simple enough to invert. Each line is the beginning, the sub-block number 8, the parameter number and the value, separated by commas and closed by a carriage return and line feed. When no beginning is supplied, the object builds one from 8 and its ID, so for ID 5 and group "ops" the first line is "8,5,8,1,ops".

I mirror the two writer overloads with two SetEPAConfigString overloads. One uses the object's own beginning, the other takes the beginning from the caller, which is what a containing device needs because it passes its own when writing. Both return the number of lines applied. A caller expecting a full block can compare that with 3, while a caller feeding in a partial text can accept less.

I consider splitting each line on every comma and indexing into the pieces, since the writer's format string suggests it. That breaks as soon as an e-mail group lists several addresses with commas between them, because the value is written without any quoting. The value is always last on the line, though, so it is safe to match the known beginning, read up to the next comma for the parameter number, and take everything after that as the value.

Matching the beginning as a whole also settles which lines belong to this object. For ID 5 the reader looks for "8,5,8,", which a line for ID 55 does not start with, because the comma after the ID is part of the match. The short group string "8,5" does not match either. A caller can therefore hand over the text of a whole device and only the SMTP lines with the right beginning take effect.

The ID is used for matching and never set from the text. An object whose ID is 0 skips lines written for ID 5 and returns 0. I prefer that to adopting whatever ID appears first, since a text covering several devices would then silently turn one object into another. The caller either sets the ID first or passes the beginning explicitly.

Storing one value is a separate step, SetEPAParameterValue, which takes the same sub-block and parameter numbers as GetEPAMacroString. It is the natural counterpart of that method and useful by itself when a caller already holds a single parameter. It reports false for an unknown sub-block or parameter, where the macro writer leaves its string empty.

For the two text values I call the existing validity checks before assigning. Assigning blindly and always reporting success would mislead, because a refused value would look applied. With the check first, a group of 129 characters returns false and the current group stays. An empty value is different: "8,5,8,1," is exactly what the writer produces for an empty group, so it has to clear the setting and count as applied.

The enable flag needs a parse that does not throw on hand-edited text. I use byte.TryParse with digits only and the invariant culture, which covers everything the writer emits for this byte and needs the System.Globalization import. Text such as "yes" or "256" is refused. A value of 5 goes to the setter and is stored as 1, which is what the payload reader's comment already says happens to anything above 1, so the two readers agree.

Line endings deserve a little tolerance. The writer emits a carriage return and line feed, but a saved file may come back with bare line feeds. If I split only on the pair, such a file would look like one line, and the group would swallow the lines after it. I split on both forms. The price is that a value containing a line feed of its own cannot be recovered, which seems acceptable for e-mail settings.

The sub-block number is now needed by the writers, the macro lookup and the reader, so I give it one private constant and share the code that builds the beginnings. If the writer and reader each kept their own literal 8, they could drift apart. The existing output is unaffected: a uint 8 formats as "8" just as the cast UInt16 does, and the separators stay in the same positions. I keep the constant private because property tables elsewhere refer to this class by type, and I have not checked whether they enumerate public members.

Taking one example through, an object with ID 5 receives "8,5,8,1,ops,night\r\n8,55,8,2,other\r\n8,5,8,3,1\r\n". Under the present lines the class offers nowhere to put it, so the caller must decode it. Under the new lines the group becomes "ops,night", the line for 55 is skipped, the flag becomes 1 and the result is 2. If the last line reads "8,5,8,3,yes" instead, the flag keeps its current value and the result is 1.

A test should first pin the round trip: fill one object, write its text, load it into another with the same ID, and expect equal settings and a count of 3, both with the default beginning and with a supplied one. It should then cover commas inside a value, an empty value, a foreign ID, an over-long group, a non-numeric flag and bare line feeds. A literal comparison of the written text guards the format. Listeners probably get one notice per applied line, since values go through the setters, and that is worth confirming as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -32,6 +33,18 @@
         /// keep each one within its checked range.
         /// </summary>
         private SStackDevSMTP _StackDevSMTP;
+
+        /// <summary>
+        /// EPA Sub-Block Number for smtp configuration for stacking devices. The methods that write
+        /// the config text and those that read it share this number.
+        /// </summary>
+        private const uint EPA_SUB_BLOCK_NUMBER = 8;
+
+        /// <summary>
+        /// Line ends accepted when config text is read. The text is written with "\r\n", but a
+        /// saved copy may come back with "\n" only.
+        /// </summary>
+        private static readonly string[] _ConfigLineEnds = new string[] { "\r\n", "\n" };
   
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes  = new List<XAttribute>();
@@ -287,7 +300,7 @@
         {
             // The sub-block number 8 and the ID form the line prefix. For ID 5 the prefix is
             // "8,5,".
-            string configBeginning = string.Format("{0},{1},", (UInt16)8,  this.ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -295,15 +308,16 @@
         {
             // Each line repeats the prefix, then the sub-block and the parameter number, then the
             // value. For ID 5 and group "ops", the line is "8,5,8,1,ops\r\n".
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8 , 1, SMTP_EMAIL_GROUP);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8 , 2, SMTP_EMAIL_ROUTING);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8 , 3, SMTP_ENABLE);
+            string lineBeginning = GetEPALineBeginning(configBeginning);
+            configString += string.Format("{0}{1},{2}\r\n", lineBeginning, 1, SMTP_EMAIL_GROUP);
+            configString += string.Format("{0}{1},{2}\r\n", lineBeginning, 2, SMTP_EMAIL_ROUTING);
+            configString += string.Format("{0}{1},{2}\r\n", lineBeginning, 3, SMTP_ENABLE);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Replaces configString instead of appending to it. For ID 5 the result is "8,5".
-            configString = string.Format("{0},{1}", (UInt16)8, this.ID);
+            configString = string.Format("{0},{1}", EPA_SUB_BLOCK_NUMBER, this.ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -312,7 +326,7 @@
             // Cleared first, so an unknown sub-block or parameter number returns an empty string.
             macrostring = String.Empty;
                 
-            if (subBlockNumber == 8 ) //EPA Sub-Block Number for smtp configuration for stacking devices
+            if (subBlockNumber == EPA_SUB_BLOCK_NUMBER) //EPA Sub-Block Number for smtp configuration for stacking devices
             {
                 switch (parameterNumber)
                 {
@@ -364,6 +378,96 @@
         }
 
         /// <summary>
+        /// Loads the settings from config text written by GetEPAConfigString(ref string). Only lines
+        /// that carry this object's own ID are used, and the ID itself is never changed.
+        /// </summary>
+        /// <returns>the number of lines that were applied</returns>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Loads the settings from config text whose lines start with configBeginning. Lines that
+        /// belong to something else are skipped, and a refused value leaves the setting as it was.
+        /// </summary>
+        /// <returns>the number of lines that were applied</returns>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int applied = 0;
+            if (String.IsNullOrEmpty(configString))
+                return applied;
+
+            string lineBeginning = GetEPALineBeginning(configBeginning);
+            foreach (string line in configString.Split(_ConfigLineEnds, StringSplitOptions.None))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // Only the comma after the parameter number is a separator. Any later comma is part
+                // of the value, for example in a list of addresses.
+                string parameter = line.Substring(lineBeginning.Length);
+                int comma = parameter.IndexOf(',');
+                if (comma < 0)
+                    continue;
+
+                uint parameterNumber;
+                if (!uint.TryParse(parameter.Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                    continue;
+
+                if (SetEPAParameterValue(EPA_SUB_BLOCK_NUMBER, parameterNumber, parameter.Substring(comma + 1)))
+                    applied++;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Stores one value given as text, using the same numbers as GetEPAMacroString.
+        /// </summary>
+        /// <returns>false if the numbers are unknown or the value is refused; nothing is stored then</returns>
+        public virtual bool SetEPAParameterValue(uint subBlockNumber, uint parameterNumber, string value)
+        {
+            if (subBlockNumber != EPA_SUB_BLOCK_NUMBER)
+                return false;
+
+            switch (parameterNumber)
+            {
+                case 1: //email group on the stack device    max size = 128 characters
+                    if (!IsValidSMTP_EMAIL_GROUP(value))
+                        return false;
+                    SMTP_EMAIL_GROUP = value;
+                    return true;
+                case 2: //default routing on the stack device    max size = 128 characters
+                    if (!IsValidSMTP_EMAIL_ROUTING(value))
+                        return false;
+                    SMTP_EMAIL_ROUTING = value;
+                    return true;
+                case 3: //smpt configuration enabled on the device     max size = 1
+                    byte smtp_enable;
+                    if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out smtp_enable))
+                        return false;
+                    // As with the payload, the setter stores any value above 1 as 1.
+                    SMTP_ENABLE = smtp_enable;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Beginning of every config line of this object when the caller supplies none, "8,5," for ID 5
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPA_SUB_BLOCK_NUMBER, this.ID);
+        }
+
+        // Everything in a config line that comes before the parameter number, "8,5,8," for ID 5
+        private static string GetEPALineBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},", configBeginning, EPA_SUB_BLOCK_NUMBER);
+        }
+
+        /// <summary>
         /// The default argument is true, so calling this with no argument turns notifications back
         /// on.
         /// </summary>
